The unit report is plain text with one field per line, but the unit's own text reaches it exactly as stored. If a unit's name, FID, country, state, city, unit number or phone number contains a line break, the field spills onto extra lines, and the rest of the value looks like a separate entry or leaves a blank gap.

Those seven values should each arrive in the report model as a single line, with the pieces separated by one space. Values without a line break, including missing ones, must come through unchanged, and the unit key must always stay exactly as stored.

Map fills the scalar part of the report by plain assignment: UnitName takes unit.UnitName, City takes unit.City, and so on for eight fields. Whatever characters the entity holds end up in the model. The report view model then puts most of these values into a resource string in place of a percent sign and appends the result as one line. That only works if the value is itself one line, and nothing in Map makes it so.

Take a City of "Springfield" followed by a carriage return and line feed, which is easy to get from a paste or an import. Today Map hands over the text with its trailing break, the appended line ends twice, and a blank row shows up under the city. Take a UnitName of "North Gate", a CR LF pair, two spaces and "Building 4". Today the report shows the label with "North Gate", then an indented "Building 4" on a row of its own, with nothing to tie it to the name. With the new mapping the first value becomes "Springfield" and the second "North Gate Building 4".

I could make the repair where the report lines are assembled, but then every line that prints a unit field has to remember it, and so does any other consumer of the model. This model exists to carry report values, and Map is the one place where the entity's text turns into report text. Doing it there covers all the fields together. Doing it in the property setters is another possibility, but that would also alter values someone assigns directly, which is a wider change than the problem calls for.

The rule itself should be narrow. Trimming and collapsing all whitespace in every field is tempting, but that would alter values that print perfectly well today. So a value with no line break is returned as it is: "Gate  2 " keeps its double space and its trailing space. Only when a break is present do I split on the break characters, trim each piece, discard the empty ones and join the remainder with a single space. A CR LF pair yields an empty piece between its two characters, so dropping empties is what keeps it from turning into two spaces.

Null has to stay null. The fields are copied directly now, so a unit with no State gives a null State in the report, and I don't want the cleanup to throw on it or quietly turn it into an empty string. The check at the top of the helper handles that together with the case of no break. An empty string contains no break either, so it also passes straight through. A value made only of breaks and spaces becomes an empty string, which prints as an empty field on one line, and that seems the right reading of such data.

For the break characters I take carriage return and line feed, plus the Unicode next line, line separator and paragraph separator. The first two are what real data most likely contains, and handling each singly covers Windows, Unix and old Mac endings without special cases. The other three can also be rendered as a new line, so leaving them out would keep the same fault in a rarer form. A tab doesn't end a line, so I leave it alone inside a piece.

UnitKey is the exception and stays a straight copy. It is an identifier: the view model passes it along when it looks up a relay group name, and a tidied key could stop matching the stored one. The other seven are printed as text. I still have to check that nobody compares the report's UnitName, UnitNumber or FID with stored values; it is probably not done, and in any case only a value that contains a break would differ.

The settings and the related collections are converted by their own types' Map methods, and I leave those calls as they are. If a free text field in one of them has the same weakness, the remedy belongs in that type. Two comments do need attention: the one at the top says Map copies eight scalar fields, which would no longer be accurate, and the summary on Map should state the single line promise and the exact key, since callers will rely on both.

Tests should call Map with empty collections and a unit whose fields contain breaks. They should pin down the two examples above, a lone line feed between words, a value consisting only of breaks giving an empty string, a null that stays null, and a value with odd spacing but no break that comes back untouched. One more should give the key a break and confirm it survives, so that nobody later folds the key along with the rest for the sake of symmetry.

@@ -1,9 +1,11 @@
 /*
  * Builds a single report object for one unit from the unit entity, its settings and its related
- * collections. Map copies eight of the unit's scalar fields and converts each related entity
- * through that entity type's own Map method. Properties that Map does not assign, such as the
- * password, description, timestamps and status, keep their default of null.
+ * collections. Map copies the unit key exactly, takes seven more of the unit's scalar fields as
+ * single-line text, and converts each related entity through that entity type's own Map method.
+ * Properties that Map does not assign, such as the password, description, timestamps and status,
+ * keep their default of null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalviTo.Model;
@@ -12,6 +14,12 @@
 {
 	public class UnitReportServiceModel
 	{
+		/// <summary>
+		/// Characters that end a line when the report is written or displayed: carriage return,
+		/// line feed, next line, line separator and paragraph separator.
+		/// </summary>
+		private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
 		public string UnitKey { get; set; }
 		public string UnitName { get; set; }
 		public string UnitPassword { get; set; }
@@ -55,6 +63,8 @@
 		/// The unit argument must not be null, since its members are read directly. Each collection
 		/// argument must also be non-null, because LINQ Select throws ArgumentNullException on a
 		/// null source. Empty collections produce empty lists.
+		/// The report prints one field per line, so line breaks inside the unit's text fields are
+		/// replaced by a single space. UnitKey is an identifier and is copied exactly as stored.
 		/// </summary>
 		public static UnitReportServiceModel Map(Unit unit, UnitSetting setting, IEnumerable<UnitGroupMember> groupMembers, IEnumerable<Schedule> schedules, IEnumerable<UnitHoliday> holidays, IEnumerable<UnitRelay> unitRelays, IEnumerable<UnitRelayGroup> relayGroups, IEnumerable<UnitDoor> doors, IEnumerable<Alarm> alarms, IEnumerable<AccessoryModule> modules)
 		{
@@ -63,13 +73,13 @@
 			return new UnitReportServiceModel
 			{
 				UnitKey = unit.UnitKey,
-				UnitName = unit.UnitName,
-				FID = unit.FID,
-				Country = unit.Country,
-				State = unit.State,
-				City = unit.City,
-				UnitNumber =  unit.UnitNumber,
-				PhoneNumber = unit.PhoneNumber,
+				UnitName = ToSingleLine(unit.UnitName),
+				FID = ToSingleLine(unit.FID),
+				Country = ToSingleLine(unit.Country),
+				State = ToSingleLine(unit.State),
+				City = ToSingleLine(unit.City),
+				UnitNumber = ToSingleLine(unit.UnitNumber),
+				PhoneNumber = ToSingleLine(unit.PhoneNumber),
 				Settings = UnitSettingsReportServiceModel.Map(setting, null),
 				GroupMembers = groupMembers.Select(UnitGroupMemberServiceModel.Map).ToList(),
 				Schedules = schedules.Select(ScheduleServiceModel.Map).ToList(),
@@ -81,5 +91,25 @@
 				Modules = modules.Select(AccessoryModuleServiceModel.Map).ToList()
 			};
 		}
+
+		/// <summary>
+		/// Joins the lines of a value with single spaces, dropping blank lines. A value without a
+		/// line break, including null, is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string value)
+		{
+			if (value == null || value.IndexOfAny(LineBreaks) < 0)
+			{
+				return value;
+			}
+
+			// A CR LF pair leaves an empty part between its two characters, which is removed here.
+			var parts = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToArray();
+
+			return string.Join(" ", parts);
+		}
 	}
 }
